Screens may list the same window in their windowIds, but the manager treats every window as belonging to one screen only. When a second screen opens over one that already shows a common window, the window is built again under the same id. When either screen is closed, that window is torn down even though the other screen is still up and needs it. A window that several open screens list should exist once, survive while any of them is open, and go away with the last one. Screens that have no windows in common must behave exactly as they do now.

A screen's windows come from data: the row for the screen carries windowIds, and ShowInterface walks that list and calls CreateWindow for every entry. DisposeInterface walks the same list in reverse purpose, looks up each window by id, calls DisposeWindow on it and removes it from the registry. Neither loop asks whether some other open screen lists the same id. Nothing in these lines forbids two rows from naming one window, so the data can express a shared window that the code does not support.

This matters because more than one screen can be up at once. ShowInterface adds a screen without closing anything, so a screen can be opened over the current one. I also know that the result window and the game manager both close the Result screen by id through DisposeInterface, which suggests that closing one screen while others stay up is ordinary use. Whether any present row actually shares a window still has to be checked in the data; the fault is in the logic either way.

Take a Game screen with windowIds 1 and 2, and a Result screen with 2 and 3 opened over it. Under the present lines, opening Result calls CreateWindow for 2 although window 2 is already up. What AddWindow does with a second window under an id it already holds is decided in the base class; it probably either throws or replaces the entry, and neither is right. If it replaces the entry, the first instance of window 2 is no longer reachable by id, so nothing here can dispose it later.

Closing Result then looks up 2 and 3 and disposes both. Game is still open, but GetWindow now gives nothing for 2, so code that asks for that window by id gets null. With the new lines, opening Result finds window 2 present and listed by Game, skips it and builds only 3. Closing Result skips 2, since Game still lists it, and disposes 3. Closing Game afterwards finds no other open screen listing 2, so 1 and 2 both go.

To decide this I need to know which screens are open. _curInterfaceId is not enough, because it names a single screen, and _lastInterfaceId holds screens that were replaced rather than ones that are up. So I keep a private list, _openInterfaceIds, filled right after AddInterface and trimmed right after RemoveInterface, which keeps it in step with the registry. An id goes in only once, so one Remove is always enough to clear it.

I considered a use count per window id instead. It would need every raise matched by a fall, and a screen object that disappears by some other route than DisposeInterface, for example along with its scene, would leave the count too high for good. Asking the open screens' rows at the moment of the decision avoids that. IsWindowUsedByOther also ignores any listed screen for which GetInterface gives null, so a stale entry cannot keep a window alive.

Reuse in ShowInterface takes two conditions: the window is registered, and another open screen lists it. I do not want to reuse on registration alone. A window left in the registry with no open screen behind it would then be adopted silently, where today it is built afresh. By requiring a real owner, I keep the existing path for every case that is not sharing, including opening the same screen a second time, since the helper leaves out the screen's own id. That second opening is a separate question and I leave it as it is.

A reused window is not initialised again. It keeps whatever state it has, including being hidden if the first screen hid it. That seems right to me, because it is still the first screen's window, and resetting it would disturb that screen. Where the first screen is closed before the next one opens, as when the current screen is replaced, nothing else holds the window at that moment, so it is disposed and built anew just as now. Only screens open at the same time share an instance.

A few comments stop being accurate and need to follow. The header says DisposeInterface tears the windows down, which now has an exception. The remark beside InitOnAwake claims the screen's windows do not exist yet, while a shared one may. The summary on DisposeInterface should say that windows still in use are kept, because a caller can notice that after closing a screen.

A test should pin down the overlap: open two screens listing a common window, check that GetWindowById gives the same instance before and after the second opens, then close them in both orders. After the first close the common window must still be there, and after the second it must be gone. A pair of screens with nothing in common should lose exactly their own windows on closing, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes screens described by UIInterfacePO rows. ShowInterface instantiates the row's
  * prefab under the root and builds each window in windowIds through that window class's static
- * CreateWindow, and DisposeInterface tears the windows and the screen down again. ChangeInterface
+ * CreateWindow, and DisposeInterface tears the windows and the screen down again. A window listed
+ * by several open screens is built once and goes with the last of them. ChangeInterface
  * first lets AutoChangeSceneDelegate take over; otherwise AutoForceOpenInterface replaces the
  * current screen and pushes it onto _lastInterfaceId, which BackInterface pops. Each frame, the
  * current screen's shown windows read the back key unless a popup holds the input.
@@ -37,6 +38,10 @@
     public Action<UIBtnEventPO> CallCustomEvent;
 
     private FUIInterfaceId _curInterfaceId;
+    /// <summary>
+    /// 打开着的界面, 包括不记历史的; 用来判断一个窗口是否还有别的界面在用.
+    /// </summary>
+    private List<FUIInterfaceId> _openInterfaceIds = new List<FUIInterfaceId>();
 
     protected override void AwakeBase()
     {
@@ -97,13 +102,23 @@
         GameObject obj = Instantiate(prefab);
         obj.transform.SetParent(_root);
         FUIInterfaceBase intf = obj.GetComponent<FUIInterfaceBase>();
-        // The screen initialises before it is registered and before its windows exist, so
-        // InitOnAwake cannot reach them.
+        // The screen initialises before it is registered and before its windows are built, so
+        // InitOnAwake cannot count on them; only a window shared with another screen may exist.
         intf.InitOnAwake();
         AddInterface(id, intf);
+        if (!_openInterfaceIds.Contains(id))
+        {
+            _openInterfaceIds.Add(id);
+        }
         for (int i = 0; i < po.windowIds.Count; i++)
         {
-            CreateWindow((FUIWindowId)po.windowIds[i]);
+            FUIWindowId windowId = (FUIWindowId)po.windowIds[i];
+            // A window that another open screen already brought up is shared as it stands.
+            if (GetWindow(windowId) != null && IsWindowUsedByOther(windowId, id))
+            {
+                continue;
+            }
+            CreateWindow(windowId);
         }
         return intf;
     }
@@ -130,6 +145,31 @@
         AddWindow(id, window);
     }
 
+    /// <summary>
+    /// 除界面 id 以外, 是否还有打开着的界面在 windowIds 里列出这个窗口.
+    /// </summary>
+    private bool IsWindowUsedByOther(FUIWindowId windowId, FUIInterfaceId id)
+    {
+        for (int i = 0; i < _openInterfaceIds.Count; i++)
+        {
+            FUIInterfaceId otherId = _openInterfaceIds[i];
+            // A screen that went away without DisposeInterface no longer holds any window.
+            if (otherId == id || GetInterface(otherId) == null)
+            {
+                continue;
+            }
+            UIInterfacePO po = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<UIInterfacePO>((int)otherId);
+            for (int j = 0; j < po.windowIds.Count; j++)
+            {
+                if ((FUIWindowId)po.windowIds[j] == windowId)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void PressB()
     {
         if (GlobalPressB != null)
@@ -139,7 +179,7 @@
     }
 
     /// <summary>
-    /// 没打开的界面什么也不做.
+    /// 没打开的界面什么也不做; 别的打开着的界面还在用的窗口会留下.
     /// </summary>
     public void DisposeInterface(FUIInterfaceId id)
     {
@@ -152,16 +192,22 @@
         for (int i = 0; i < po.windowIds.Count; i++)
         {
             FUIWindowId windowId = (FUIWindowId)po.windowIds[i];
+            // A shared window stays up until the last open screen that lists it is disposed.
+            if (IsWindowUsedByOther(windowId, id))
+            {
+                continue;
+            }
             FUIWindowBase window = GetWindow(windowId);
             if (window != null)
             {
-                // Each window is disposed and unregistered before the screen itself goes, and a
-                // window that is already gone is skipped.
+                // Each window of this screen alone is disposed and unregistered before the screen
+                // itself goes, and a window that is already gone is skipped.
                 window.DisposeWindow();
                 RemoveWindow(windowId);
             }
         }
         RemoveInterface(id);
+        _openInterfaceIds.Remove(id);
         Destroy(intf.gameObject);
     }
 
